The HUD demo test only ever runs the demo with "Show Max Ammo" switched on, so the plain countdown, where the demo's ammo number shows just the rounds left, is never checked. A regression that always appended the clip size, or ignored the option entirely, would pass. Add a case that runs the demo with the option left off and pins the bare countdown, with the reload ring still filling on the number.

The single fact in this class, DemoFightsTheDummyInTheFaceColours, opens Customizations, clicks "Show Max Ammo (12 / 30)" before entering the editor, and then samples World/AmmoNumber/Text three times. It expects "3 / 3" right after the first frame and "2 / 3" after 0.75 s. The comment beside those asserts says "(ShowMax on)", which tells me the demo is meant to follow that option. Yet nothing here ever looks at the demo with the option off. The ammo text could be hard-wired to the "n / max" form and this test would not notice.

The cheapest guard is a second fact that runs the same opening without the click. It samples the ammo text at the same moments and the reload ring at the same time. Then it asserts text="3" and text="2". Because the pattern ends in a closing quote right after the digit, it cannot match "3 / 3", so each assert alone proves the max part is gone. I keep the ring check identical to the first fact: fillAmount=0.something, colour #FF8822FF, enabled=True. That shows the ring does not rely on the ShowMax layout. I also sample Customizations.HudDemo/World first and check its children. That keeps the path resolution the same as in the existing fact, so later "World/..." shows find the same objects. It also confirms AmmoNumber is still built when the option is off.

I could stretch the existing fact by clicking the option part-way through and sampling again. But that would mix two concerns into a script that already checks the clip, dummy, face colours and prefab parts. It would also make the indices s[0]…s[17] harder to follow. A separate, short fact fails with a clear name when only the ShowMax handling breaks.

Both facts then need the same boilerplate: run a script on a fresh root, finish with quit, and split the output on "\n> show " while dropping the preamble. I pull that into a small private helper next to Num. It takes the script, appends "quit\n", and returns the show outputs. The existing fact moves to it by dropping its own trailing quit and the Split call. The string sent to Example.Run is unchanged character for character, so its indices and asserts stay exactly as they are. No check is loosened.

For example, with the option clicked, s[1] holds text="3 / 3" and s[2] holds text="2 / 3", and the first fact is unchanged. In the new fact, s[1] should hold text="3" and s[2] text="2". If the demo ignored the option, s[1] would read text="3 / 3". Assert.Contains("text=\"3\"") would then fail, which is the regression this is meant to catch.

One thing I still have to check when it runs is that the option really starts off in a fresh root. The first fact clicking it to turn it on suggests so, since otherwise that click would switch it off and "3 / 3" would never appear. The timings 0.75 s and 0.55 s are taken straight from the existing script, so the shot and reload schedule is the one the demo already follows there.

@@ -10,15 +10,18 @@
     {
         private static float Num(string s, string pattern) => float.Parse(Regex.Match(s, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
 
+        // runs a script on a fresh root and returns the output of each "show", in order
+        private static string[] Shows(string script) => Example.Run(Example.NewRoot(), script + "quit\n").Split("\n> show ")[1..];
+
         [Fact]
         public void DemoFightsTheDummyInTheFaceColours()
         {
             string ammo = "show World/AmmoNumber/Text\n", bar = "show Image/Health\n", nums = "show Numbers/DamageNumber\n";
-            string[] s = Example.Run(Example.NewRoot(), "options\nopen Customizations\nclick \"Show Max Ammo (12 / 30)\"\neditor\nframes 1\nshow Customizations.HudDemo/World\n" + ammo + "wait 0.75\n" + ammo
+            string[] s = Shows("options\nopen Customizations\nclick \"Show Max Ammo (12 / 30)\"\neditor\nframes 1\nshow Customizations.HudDemo/World\n" + ammo + "wait 0.75\n" + ammo
                 + "wait 0.55\nshow World/AmmoNumber/ReloadRing\nshow World/Target\n" + nums + "click DAMAGE: DEFAULT\nwait 0.75\n" + bar
                 + "wait 0.5\n" + nums + "wait 1.5\n" + bar + nums + "wait 1\n" + bar + "wait 1.9\n" + bar
                 + "click AMMO: DEFAULT\nclick BAR: DEFAULT\nframes 12\n" + bar + ammo
-                + "show World/Gun/Barrel\nshow Staging/Bullet\nshow Face/Skin\nshow Face/Skin/Particles\nquit\n").Split("\n> show ")[1..];
+                + "show World/Gun/Barrel\nshow Staging/Bullet\nshow Face/Skin\nshow Face/Skin/Particles\n");
 
             Assert.Matches("children=\\[Player, Health bar, Gun, AmmoNumber, Target, Numbers", s[0]);
             // the clip counts down (ShowMax on), then the ring fills on the number while the gun reloads
@@ -52,5 +55,20 @@
             Assert.Contains("localScale=(0.9, 0.9, 0.9)", s[16]);
             Assert.Matches("(?s)particleCount=[1-9].* maskInteraction=VisibleInsideMask", s[17]);
         }
+
+        [Fact]
+        public void DemoCountsTheBareClipWithShowMaxOff()
+        {
+            string ammo = "show World/AmmoNumber/Text\n";
+            string[] s = Shows("options\nopen Customizations\neditor\nframes 1\nshow Customizations.HudDemo/World\n" + ammo + "wait 0.75\n" + ammo
+                + "wait 0.55\nshow World/AmmoNumber/ReloadRing\n");
+
+            Assert.Matches("children=\\[Player, Health bar, Gun, AmmoNumber", s[0]);
+            // without ShowMax the clip counts down as a bare number, no " / max"
+            Assert.Contains("text=\"3\"", s[1]);
+            Assert.Contains("text=\"2\"", s[2]);
+            // the ring still fills on the number while the gun reloads
+            Assert.Matches("fillAmount=0\\.[0-9]+ .* color=#FF8822FF .* enabled=True", s[3]);
+        }
     }
 }
